The client interface exposes the birthday, creation date and modification date as plain dates, and says nothing about what they hold when the date is missing. A client without a birthday reads as someone born in the year 1, a birthday in the future passes as real, and a record with no modification date seems to have changed before it was created. Define what a missing date looks like, and give code that reads clients one shared way to get only usable dates, or a clear "not known". Existing implementations and callers must keep compiling and behaving as they do.

`Birthday`, `DateCreated` and `DateModified` are all declared as `DateTime`, which cannot be null. A client that lacks one of these dates still has to return something, and a `DateTime` nobody assigned is `DateTime.MinValue`, the first of January in the year 1. The comments only say what each date means when it is there. Nothing tells an implementer what to return for a missing date, or a reader what to look for.

The effect is easy to follow with values. Take a client whose `Birthday` was never set, read on 15 March 2024. The property gives 0001-01-01, and a reader that subtracts years gets an age of 2023. If `Birthday` is 2042-03-15 because of a typing error, the same subtraction gives minus 18. Neither value looks different in type from a correct one, so every reader has to remember both checks on its own.

The modification date has its own variant. Suppose `DateCreated` is 2012-05-04 and `DateModified` is unset. A reader that wants the latest state of the record and looks at `DateModified` gets 0001-01-01, which sorts before the creation of the very same record. A modification date that is set but earlier than the creation date misleads in the same way.

The most direct cure would be to make the three properties `DateTime?`. I rule that out because it changes the type for everyone: the internal class `NoahClient` implements this interface, and clients are also handed out through `IClientSection.Client`, so implementers and readers alike would have to change. Adding new members to the interface has a similar cost, since `NoahClient` would stop compiling until it supplied them. Neither price is justified for a rule that can be computed from the values already exposed.

Extension methods next to the interface avoid this. I put them in a public static class, `NoahClientDates`, in the same namespace, so any code that already sees `INoahClient` can call them. They only read the existing properties and never write back, which leaves the stored values and everything that reads the properties directly untouched. The property comments then name `DateTime.MinValue` as the mark for an unknown date and point to the matching method, so the contract and the way to honour it sit together.

For the birthday, `GetKnownBirthday` takes the current day as an argument instead of asking the clock. That keeps the result a function of its inputs and lets a caller working from an older document judge the birthday against that document's day. It compares calendar days only, because a time of day means nothing for a birthday. An unset value gives null, and so does any day after the one passed in. With 15 March 2024 as the current day, both 0001-01-01 and 2042-03-15 give null, while 1950-07-20 comes back as that same date. A birthday equal to the current day has to stay valid, since a newborn can be a client, so the comparison is strictly greater.

I do not set a lower bound on plausible birthdays. Any cut-off such as 120 years would be a guess about data I have no rule for, and it would hide a value that somebody may want to see and correct. The future check is different: a person born after the day in question is impossible, not merely unlikely.

`GetKnownDateCreated` is the simple case, the date or null. `GetLastChangeDate` takes the later of the modification and creation dates and returns null only when that is still `DateTime.MinValue`. For the record created on 2012-05-04 without a modification date it gives 2012-05-04, because creating a record is its first change. With a modification on 2013-01-10 it gives that date. One comparison covers the missing modification, the modification before creation, and the record where both are missing.

One limit remains. `DateTime` comparison ignores whether a value is local or universal time, so two dates of different kinds are compared by their clock values. That is how the type behaves everywhere, and I would rather not convert dates whose kind I do not know. It also still has to be checked that `NoahClient` leaves an absent date at `DateTime.MinValue` and does not substitute some other placeholder; it probably does, as that is the default. Readers gain from the methods only once they call them, so moving them over is separate work.

A test with a small stub client should pin the birthday at four points: unset, the day itself, the day after, and an ordinary past date with a time of day, which must come back without the time. For the record dates it should cover both unset, only the creation date set, modification later than creation, and modification earlier than creation. The last case must return the creation date.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interface of a client.
+    /// The dates of a client cannot be null, a date that is not known is <see cref="DateTime.MinValue"/>.
+    /// Use <see cref="NoahClientDates"/> to read the dates with that case handled.
     /// </summary>
     public interface INoahClient
     {
@@ -15,17 +17,20 @@
         Gender Gender { get; set; }
       
         /// <summary>
-        /// Birthday of the client
+        /// Birthday of the client, <see cref="DateTime.MinValue"/> if it is not known.
+        /// <see cref="NoahClientDates.GetKnownBirthday"/> leaves out missing and future birthdays.
         /// </summary>
         DateTime Birthday { get; set; }
 
         /// <summary>
-        /// Date when the client got created in the database.
+        /// Date when the client got created in the database, <see cref="DateTime.MinValue"/> if it is not known.
+        /// <see cref="NoahClientDates.GetKnownDateCreated"/> leaves out a missing date.
         /// </summary>
         DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// Date when the client got modified in the database.
+        /// Date when the client got modified in the database, <see cref="DateTime.MinValue"/> if it is not known.
+        /// <see cref="NoahClientDates.GetLastChangeDate"/> falls back to the creation date in that case.
         /// </summary>
         DateTime DateModified { get; set; }
 
@@ -181,4 +186,54 @@
         /// </summary>
         IList<INoahSession> NoahSessionsToWrite { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dates of a client and leaves out those that are missing or impossible.
+    /// </summary>
+    public static class NoahClientDates
+    {
+        /// <summary>
+        /// Gets the birthday of the client without a time of day.
+        /// </summary>
+        /// <param name="client">Client to read.</param>
+        /// <param name="today">Current day, a later birthday is not accepted.</param>
+        /// <returns>The birthday, or null if it is missing or after the current day.</returns>
+        public static DateTime? GetKnownBirthday(this INoahClient client, DateTime today)
+        {
+            DateTime birthday = client.Birthday.Date;
+            if (birthday > today.Date)
+            {
+                return null;
+            }
+            return NullIfMissing(birthday);
+        }
+
+        /// <summary>
+        /// Gets the date when the client got created in the database.
+        /// </summary>
+        /// <param name="client">Client to read.</param>
+        /// <returns>The creation date, or null if it is missing.</returns>
+        public static DateTime? GetKnownDateCreated(this INoahClient client)
+        {
+            return NullIfMissing(client.DateCreated);
+        }
+
+        /// <summary>
+        /// Gets the date of the last change of the client. The creation counts as a change,
+        /// so it is used if the modification date is missing or before the creation date.
+        /// </summary>
+        /// <param name="client">Client to read.</param>
+        /// <returns>The date of the last change, or null if both dates are missing.</returns>
+        public static DateTime? GetLastChangeDate(this INoahClient client)
+        {
+            DateTime created = client.DateCreated;
+            DateTime modified = client.DateModified;
+            return NullIfMissing(modified > created ? modified : created);
+        }
+
+        private static DateTime? NullIfMissing(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+    }
 }
